In the player strip, a slot for another human player can invite a whisper that never happens. If the in-game chat window is not available when the slot is bound, the button is still enabled and the tooltip still mentions whispering, but clicks do nothing until the slot is bound again, even once the chat exists. A slot should offer the whisper, by button and tooltip alike, only while there is a chat to receive it, and should start offering it on a later refresh once the chat appears. Slots for AI empires and the local player stay without it.

The slot makes two promises to the player: the button is clickable, and the tooltip carries the whisper hint. Refresh makes both from a single condition, that the empire is not controlled by an AI and is not the local player's empire. Whether the click can do anything depends on a third fact, whether chatPanel holds a panel, and Refresh never looks at it. OnSlotCb does look at it, and silently does nothing when it is null.

The cause is where the lookup sits. Bind asks the GUI service for the InGameChatWindow once and stores its InGameChatPanel if the window is there. If it is not, the field stays as it was and nothing in Refresh or OnSlotCb tries again. So one piece of bad timing at binding lasts for the whole life of that binding, and the interface gives no sign of it.

Take a remote human player called Player2, bound while the chat window is missing. Today Bind leaves chatPanel null on a fresh slot, Refresh sets SlotButton.Enable to true and appends the text for %PlayerWhisperTooltip, and a click falls through the null check. If the chat window appears a moment later and Refresh runs again, the button and hint are unchanged and the click still does nothing.

With the lookup moved into Refresh, the same slot starts with Enable false and no whisper line in the tooltip, because the chat panel cannot be found. On the next Refresh after the window exists, the panel is stored, Enable becomes true and the hint appears. A click then focuses the panel and puts "/w Player2 " in the text field. If the chat window is already there at binding, the first Refresh finds it straight away and the slot ends up exactly as it does now.

I considered doing the late lookup in OnSlotCb alone. That would repair the click once the chat exists, but before that the button would still be enabled and the tooltip would still offer something that cannot happen. Putting the lookup in Refresh lets one answer drive the button, the hint and the click, and Refresh is already the place that decides the first two. OnSlotCb can then keep its simple check, with a comment saying what the check is still for.

The order of the two conditions matters. I test first whether the player is a whisper target at all, and only then look for the panel. An AI empire or the local player's own slot therefore gets Enable false without any question to the GUI service, and its tooltip stays as it is today. The lookup also stops once a panel is held, so repeated refreshes only search while a human opponent's slot is still waiting for the chat.

There is a stale side to this as well. Unbind drops the player, the empire wrapper and the end-turn window but keeps chatPanel, and Bind overwrites the field only when it finds a window. A reused slot can thus carry a panel from an earlier binding. Since the new lookup searches only when the field is null, that leftover would matter more than before, so I clear it both in Unbind and at the start of a new binding. The second covers a slot that is bound twice with no Unbind in between.

Bind also sets SlotButton.Enable itself, from the AI check only, and its own comment says Refresh sets it again at the end of Bind. That early value is a second, looser rule for the same button, and it ignores the chat just as Refresh does. I remove it so that only one place decides. Nothing is lost, because Bind always finishes by calling Refresh.

The remaining delay is that a chat window appearing between two refreshes is noticed only at the next one. EndTurnWindow binds these slots, and it probably refreshes them as player states change, but that still has to be checked. Even if refreshes turn out to be rare, the slot is no worse off than now: today the click would be dead in that interval too, only with a button that claims otherwise.

One more thing to confirm is the second argument of GetWindow, which is true in the present call. I keep the call exactly as it stands, but it can now run on several refreshes instead of once per binding. If that argument makes a missing window noisy, the repetition would show up there, and only for human opponents while no chat exists. I would look at that before merging, though I do not expect it to alter the design.

A test should pin down the pairing of button and hint. With a remote human and no chat window, Enable is false and the tooltip has no whisper line; after the window becomes available and Refresh runs, Enable is true, the line is present once, and a click writes the whisper prefix with the player's localized name. An AI slot and the local player's slot should stay disabled with the chat present. A last case should unbind a slot, bind it again without a chat window, and check that the earlier panel is not used.

@@ -1,10 +1,12 @@
 /*
  * Shows one player's ready state in the in-game player strip as a tinted icon with a tooltip, and
  * lets a click on the slot prefill a whisper command in the chat. Bind caches the player, its GUI
- * empire wrapper, the end-turn window and the chat panel, then calls Refresh. Refresh recomputes
- * the player state from whether the AIs are ready, and from that state sets which icon shows, the
- * tooltip text and whether the button is enabled. Unbind clears the player references, so Refresh
- * only works between Bind and the next Unbind.
+ * empire wrapper and the end-turn window, then calls Refresh. Refresh recomputes the player state
+ * from whether the AIs are ready, and from that state sets which icon shows and the tooltip text.
+ * It also looks for the chat panel while none is known, and offers the whisper (enabled button and
+ * tooltip hint) only when the player can be whispered to and there is a chat panel to take the
+ * command. Unbind clears the player, window and chat references, so Refresh only works between
+ * Bind and the next Unbind.
  */
 using Cyrotor.Unity.Gui;
 using UnityEngine;
@@ -12,6 +14,7 @@
 public class CompetitorOrbitalSlot : GuiBehaviour
 {
 	private EndTurnWindow endTurnWindow;
+	// Null until a Refresh finds the chat window, which may become available after Bind.
 	private InGameChatPanel chatPanel;
 
 	public AgePrimitiveImage UnreadyIcon;
@@ -36,21 +39,15 @@
 		this.UnreadyIcon.TintColor = this.GuiEmpire.Color;
 		this.ReadyIcon.TintColor = this.GuiEmpire.Color;
 
-		// Refresh, called at the end of Bind, sets this again and also turns it off for the local
-		// player's own slot.
-		this.SlotButton.Enable = !this.Player.Empire.IsControlledByAI;
-
-		InGameChatWindow window = Gui.GuiService.GetWindow(typeof(InGameChatWindow), true) as InGameChatWindow;
-		if (window != null)
-		{
-			this.chatPanel = window.InGameChatPanel;
-		}
+		// Forget any panel kept from an earlier binding; Refresh looks up the current one.
+		this.chatPanel = null;
 
 		this.Refresh();
 	}
 
 	public void Unbind()
 	{
+		this.chatPanel = null;
 		this.endTurnWindow = null;
 		this.GuiEmpire = null;
 		this.Player = null;
@@ -76,25 +73,47 @@
 			// here needs a matching "%PlayerSync<State>Title" entry.
 			this.Tooltip.Content = this.GuiEmpire.GetLeaderAndFaction(Gui.PlayerEmpire, true, true) + " - " + Gui.Localize("%PlayerSync" + this.Player.State + "Title");
 		}
-		if (!this.Player.Empire.IsControlledByAI && (this.Player.Empire != Gui.PlayerEmpire))
+
+		// Whisper
+		// The button and the tooltip hint go together, so the slot never invites a click that
+		// cannot do anything.
+		bool canWhisper = this.IsWhisperTarget() && this.FindChatPanel();
+		this.SlotButton.Enable = canWhisper;
+		if (canWhisper)
 		{
-			this.SlotButton.Enable = true;
 			this.Tooltip.Content += "\n" + Gui.Localize("%PlayerWhisperTooltip");
-		}
-		else
-		{
-			this.SlotButton.Enable = false;
 		}
 	}
 
 	public void OnSlotCb()
 	{
-		// The chat panel is looked up only in Bind, so if no chat window existed then, a click
-		// does nothing.
+		// Refresh disables the button while no chat panel is known, so this check only covers a
+		// panel lost, or a slot unbound, since the last Refresh.
 		if (this.chatPanel != null)
 		{
 			this.chatPanel.SetFocus();
 			this.chatPanel.ChatTextField.ReplaceInputText("/w " + this.Player.LocalizedName + " ");
 		}
 	}
+
+	// Only another human player can be whispered to, not an AI and not the local player.
+	private bool IsWhisperTarget()
+	{
+		return !this.Player.Empire.IsControlledByAI && (this.Player.Empire != Gui.PlayerEmpire);
+	}
+
+	// Looks up the chat panel if none is known yet, and tells whether there is one.
+	private bool FindChatPanel()
+	{
+		if (this.chatPanel == null)
+		{
+			InGameChatWindow window = Gui.GuiService.GetWindow(typeof(InGameChatWindow), true) as InGameChatWindow;
+			if (window != null)
+			{
+				this.chatPanel = window.InGameChatPanel;
+			}
+		}
+
+		return this.chatPanel != null;
+	}
 }
